Assigning a new PathFilename to an UnmanagedGeoTiffRasterSource that has already been opened leaves it describing the previous image. Width, height and bounding box stay those of the old file while the source is open. Even after a reopen, a world file location worked out from the first image's name is reused for the second, so the new image lands in the wrong place on the map.

The source should always describe the file PathFilename names, and a new file that cannot be read may then fail at the next size or bounds query. An extent or world file supplied by the caller must keep applying.

The source keeps three facts about its image: imageWidth, imageHeight and worldFile. All three are filled at the end of OpenCore and nowhere else in the code I am looking at. GetImageWidthCore and GetImageHeightCore hand back the stored integers, and GetBoundingBoxCore asks the stored worldFile for its box. Nothing in those members compares the stored facts with the current pathFilename, so they describe whichever file was current at the last open.

A second fault sits in GetImageWorldFile and survives a reopen. When worldFilePathFilename is empty, the method derives a name from pathFilename and writes it back into that same field. From then on the field is no longer empty, so the derived name cannot be told apart from one the caller supplied. The next open skips the derivation and goes on using the sidecar name of the first image.

Take D:\maps\a.tif, 1000 by 500 pixels, with no world file given. The path is 13 characters long, so Remove(11, 1) drops the i, and adding w gives D:\maps\a.tfw. Now PathFilename becomes D:\maps\b.tif, 2000 by 2000, and the source is opened again. Under the present lines the field still holds D:\maps\a.tfw. If that file exists, b.tif is placed with a's coordinates. If it does not, b.tfw is never looked for and the code falls through to the extent read from the image itself. With the derived name kept in a local, the second open tests D:\maps\b.tfw, as it should.

Now take the same switch without a reopen. Today GetImageWidthCore still answers 1000 and GetImageHeightCore 500, and the box is a's box. Drawing probably reads pixels through the current path, so it would cut a window computed for a.tif out of b.tif. After the change the first of these queries sees that the loaded path and the current path differ, loads b.tif, and answers 2000 and 2000 with b's own box.

The core of the fix is to remember which path the stored facts came from. A loadedPathFilename field holds it, and a small check compares it with pathFilename before the width, height or box is returned. If they match, the cost is one ordinal string comparison. The reading itself moves out of OpenCore into LoadImageInfo, so that opening and refreshing go through the same steps and cannot drift apart.

The obvious alternative is to reload inside the PathFilename setter. I prefer not to. A property assignment would then touch the disk and the native reader, and could throw where it does not today, even for someone who closes the source, assigns a path and opens it later. Loading on the next query puts the failure at the point where the information is needed. OpenCore still loads unconditionally, so reopening the same path picks up a file that has been rewritten on disk.

A partial failure needs care. If the width were stored first and the world file then failed to parse, the object would hold a mixture of two images, and assigning the old path back would make that mixture look valid. LoadImageInfo therefore gathers the width, height and world file in locals and stores them together with the path only once everything has succeeded. That is why GetImageWorldFile now takes the width and height as arguments: its branch for a supplied imageExtent reads the fields at present, and those would still hold the previous image's size.

GetBoundingBoxCore has a trap of its own. In worldFile.GetBoundingBox(GetImageWidthCore(), GetImageHeightCore()) the receiver is evaluated before the arguments. Relying on the refresh inside the two size calls would load the new file and then still ask the old worldFile for a box, using the new dimensions. The check therefore has to run as a statement of its own before that line, after which the two nested calls find nothing to do.

What the caller supplies explicitly has to keep its meaning. The program creates this source either with an imageExtent or with a world file path, so both routes matter. A supplied extent is still used, only with the pixel size of the current file, and a non-empty worldFilePathFilename still wins over the derived name for every path assigned later. Only a name the class worked out for itself stops being sticky. An empty or null world file path continues to mean that the name is derived from the image.

The class is serializable outside the WindowsMobileCF build, so an ordinary new field would alter the serialized form and could break the reading of existing data. I mark loadedPathFilename as NonSerialized, inside the same conditional the file already uses for things that platform lacks. A deserialized instance then starts with null there, and the check treats null as nothing to refresh. Such an instance answers from its restored values, as it does now, until it is opened. A source that has never been opened takes the same branch.

One detail I carry over on purpose is that the path is encoded to bytes a second time before the world file lookup. The present code does this after the width and height calls, perhaps because the native side may alter the buffer it receives. I have no evidence either way, so the fresh copy stays and gets a short comment. The pathFileByteStream local at the top of OpenCore loses its last use and goes away, which also avoids a compiler warning.

Tests should use two images of different sizes with different sidecar files. One opens the first, assigns the second path and checks width, height and box without reopening, asking for the box first so that the evaluation order is covered. Another closes and reopens after the switch and expects the second sidecar. Two more repeat the switch with an explicit world file and with an explicit extent, expecting both to persist. A last one assigns a path whose sidecar is malformed, lets the query fail, assigns the first path back and expects the first image's values intact.

@@ -44,6 +44,12 @@
         [Obfuscation(Exclude = true)]
         private bool hasRasterWrapper = false;
 
+        //  The path which imageWidth, imageHeight and worldFile were read from, null until they are loaded.
+#if !WindowsMobileCF
+        [NonSerialized]
+#endif
+        private string loadedPathFilename;
+
 #if !WindowsMobileCF
         private static readonly object lockHelperObject = new object();
 #endif
@@ -87,17 +93,20 @@
 
         protected override int GetImageWidthCore()
         {
+            RefreshImageInfoIfPathChanged();
+
             return imageWidth;
         }
 
         protected override int GetImageHeightCore()
         {
+            RefreshImageInfoIfPathChanged();
+
             return imageHeight;
         }
 
         protected override void OpenCore()
         {
-            byte[] pathFileByteStream = null;
             if (assembly == null)
             {
                 string[] possibleFolders = UnmanagedAssembliesHelper.GetAllPossibleFolders();
@@ -163,17 +172,7 @@
                 }
             }
 
-            pathFileByteStream = Encoding.UTF8.GetBytes(pathFilename);
-
-            //  Get the width of the Image
-            imageWidth = GetImageWidth(pathFileByteStream);
-            //  Get the height of the image
-            imageHeight = GetImageHeight(pathFileByteStream);
-
-            pathFileByteStream = null;
-            pathFileByteStream = Encoding.UTF8.GetBytes(pathFilename);
-
-            worldFile = GetImageWorldFile(pathFileByteStream);
+            LoadImageInfo();
         }
 
         protected override void CloseCore()
@@ -236,6 +235,35 @@
             return returnImage;
         }
 
+        private void RefreshImageInfoIfPathChanged()
+        {
+            //  Without a loaded path there is nothing to refresh, OpenCore does the first load.
+            if (loadedPathFilename != null && !string.Equals(loadedPathFilename, pathFilename, StringComparison.Ordinal))
+            {
+                LoadImageInfo();
+            }
+        }
+
+        private void LoadImageInfo()
+        {
+            byte[] pathFileByteStream = Encoding.UTF8.GetBytes(pathFilename);
+
+            //  Get the width of the Image
+            int newImageWidth = GetImageWidth(pathFileByteStream);
+            //  Get the height of the image
+            int newImageHeight = GetImageHeight(pathFileByteStream);
+
+            //  Use a fresh copy of the path for the world file
+            pathFileByteStream = Encoding.UTF8.GetBytes(pathFilename);
+            WorldFile newWorldFile = GetImageWorldFile(pathFileByteStream, newImageWidth, newImageHeight);
+
+            //  Store everything together, so a failure above never mixes the info of two images
+            imageWidth = newImageWidth;
+            imageHeight = newImageHeight;
+            worldFile = newWorldFile;
+            loadedPathFilename = pathFilename;
+        }
+
         private void SetFileInfo()
         {
             if (string.IsNullOrEmpty(pathFilename))
@@ -251,27 +279,29 @@
             }
         }
 
-        private WorldFile GetImageWorldFile(byte[] filePath)
+        private WorldFile GetImageWorldFile(byte[] filePath, int width, int height)
         {
             WorldFile worldFile = null;
 
             if (imageExtent != null)
             {
-                worldFile = new WorldFile(imageExtent, imageWidth, imageHeight);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(worldFilePathFilename))
-                {
-                    worldFilePathFilename = pathFilename.Remove(PathFilename.Length - 2, 1) + "w";
-                }
-
-                if (File.Exists(worldFilePathFilename))
+                worldFile = new WorldFile(imageExtent, width, height);
+            }
+            else
+            {
+                //  Keep the derived name local, the field only holds what the caller supplied
+                string currentWorldFilePathFilename = worldFilePathFilename;
+                if (string.IsNullOrEmpty(currentWorldFilePathFilename))
+                {
+                    currentWorldFilePathFilename = pathFilename.Remove(pathFilename.Length - 2, 1) + "w";
+                }
+
+                if (File.Exists(currentWorldFilePathFilename))
                 {
                     StreamReader worldFileLoader = null;
                     try
                     {
-                        worldFileLoader = new StreamReader(worldFilePathFilename);
+                        worldFileLoader = new StreamReader(currentWorldFilePathFilename);
                         string result = worldFileLoader.ReadToEnd();
                         worldFile = new WorldFile(result);
                     }
@@ -423,6 +453,9 @@
 
         protected override RectangleShape GetBoundingBoxCore()
         {
+            //  Must run first, worldFile is evaluated before the arguments below
+            RefreshImageInfoIfPathChanged();
+
             RectangleShape worldExtent = worldFile.GetBoundingBox(GetImageWidthCore(), GetImageHeightCore());
             return worldExtent;
         }
